When the speed-up dialog opens with fewer heroes than it has rows, the surplus rows stay as they were, possibly still presenting a hero from an earlier opening. Only rows for heroes offered this time should appear, so players cannot pick soldiers on a stale row.

Opening the dialog zeroes num on every row and then binds only the first upInfoList.Count rows. The rest keep whatever visibility and contents they last had. Zeroing protects the pool maths at the moment of opening, but it does not take a surplus row away from the player. If its slider still works, which is probably so, num can become non-zero again, and the accelerate button packs every non-zero row into the request, including one for a hero who is not on offer.

I want each row's visibility decided on every opening, from the same count that drives the binding. The reset pass already visits every row, so it is the natural place: a row is active exactly when its index is below the hero count. Setting both states matters, because a row hidden for a short list has to return for a longer one. Skipping surplus rows only when the request is built would still leave a misleading row on screen and its count in the shared total, so I prefer to hide them.

Take five rows, with four heroes on the first opening and two on the next. At present the second opening rebinds indexes 0 and 1, while 2 and 3 keep the earlier heroes with num at 0. With the new behaviour, 0 and 1 are active and 2, 3 and 4 are hidden. Opening again with four heroes brings 2 and 3 back before they are bound. With no heroes, every row is hidden.

The rows in use come first in the list, so hiding the tail should leave no gap, though the prefab layout still has to be checked. The binding loop stays as it is, so a hero list longer than the row list behaves as it does today. A test should open with four, two and four heroes in turn, checking which rows are active and that hidden ones hold zero. The comments describing leftover rows need to match.

@@ -1,7 +1,8 @@
 /*
  * Hosts the speed-up dialog: it owns the row list, the shared costPrepare total and a fixed
- * nowTime that every row reads. show resets the rows and binds each hero from the army panel, and
- * the rows then keep costPrepare in step as their sliders move. The accelerate button packs each
+ * nowTime that every row reads. show resets the rows, hides those with no hero to offer and binds
+ * each hero from the army panel to the rest, and the rows then keep costPrepare in step as their
+ * sliders move. The accelerate button packs each
  * non-zero row into one request. The reply handler copies the server's conscription state back
  * into the world-war data before returning to the army panel.
  */
@@ -145,14 +146,17 @@
         prepareTxt.text = string.Format(Manager.Language.GetString("Wow3RecruitAccPanel.prepareTxt"), costPrepare, Data.worldWar.con.rnum);
 
         // Every row's num is cleared before any row is shown, so no row carries a count from a
-        // previous opening into the pool maths.
+        // previous opening into the pool maths. Visibility is set both ways here, so a row hidden
+        // for a short hero list comes back when a later list needs it.
+        int heroCount = armyPanel.upInfoList.Count;
         for (int j = 0; j < itemList.Count; j++)
         {
             itemList[j].num = 0;
+            itemList[j].gameObject.SetActive(j < heroCount);
         }
 
-        // Only the first upInfoList.Count rows are rebound; any further rows are left as they
-        // were.
+        // Only the first upInfoList.Count rows are rebound; any further rows were hidden above, so
+        // a hero from a previous opening can not be picked by mistake.
         for (int i = 0; i < armyPanel.upInfoList.Count; i++)
         {
             itemList[i].show(armyPanel.upInfoList[i]);
